When two elements are combined, the result dialog says nothing about what was combined. Result mode only hides the group and fades it back in. The plus sign then stands between two empty formula slots, even though the caller passes both source elements and where they were on the field.

The result dialog should show the two source elements. They should start at the screen spots where they stood on the field, fly along curved paths into the formula slots, and land there before the rest of the dialog fades in. A result that carries only one element should keep today's plain fade. Closing the dialog during the flight must leave no animation running.

In result mode, SetData fills the briefing, the response slider and the buttons, then starts AnimateResult. AnimateResult calls HideGroup, which sets the group alpha to 0 and turns off the briefing, the plus sign and the buttons. It raises handleAfterAnimate, waits 0.2 s in PlayAnimateResultOther and calls ShowGroup. ShowGroup fades the group to 1 over 0.3 s and turns those three objects back on. Nothing in this path ever sets m_elementA or m_elementB, so the plus sign reappears between two empty slots.

The program already passes the data this needs. The combination code builds a ResultStruct whose elements array holds the left and right source elements with their transform positions, then calls ShowResult with the canvas as parent. The class also contains the pieces of a flight that is never started. UpdateFormula(EventStruct[]) creates two element views under the dialog and pins each to the viewport point of its world position through WorldToAnchorPosition. PlayAnimateResultElements flies two views along random curves from WayPointsController and then moves them onto the containers.

PlayAnimateResultElements does not work as written. It appends the two curve tweens, then yields on sequence.WaitForCompletion(). Only after that does it append the moves to the containers. A sequence that has already played to its end does not play newly appended tweens, and with default auto-kill DOTween has probably discarded it already. The views would stop wherever the random curves end and never reach the slots. The method then yields null for no reason. I am rebuilding it so the whole sequence is assembled before it starts: the two curves joined, a 0.1 s interval, and the two moves to m_containerElementA.position and m_containerElementB.position joined. The coroutine then waits for completion once.

AnimateToEndPoint currently adds a 0.1 s SetDelay to each move. I would rather not rely on how delays on nested tweens behave inside a sequence. So the pause becomes an explicit AppendInterval(0.1f) and the delay leaves AnimateToEndPoint. AnimateToEndPoint has no other caller, so nothing else changes. The timing is now plain: 1.3 s along the curves (the duration inside AnimateByCurve), 0.1 s pause, 0.5 s move. That is about 1.9 s of flight.

Timing matters in a second way. ShowResult(result, parent) instantiates the prefab, calls SetData and only then calls SetParent(parent, false). StartCoroutine runs the coroutine synchronously up to its first yield. If AnimateResult built the flight straight away, it would read m_containerElementA.position while the dialog is not yet under the canvas, and the targets would be wrong. So when there is a formula, AnimateResult first yields one frame and then starts the flight. The starting spots are safe to compute earlier. WorldToAnchorPosition stores normalized viewport coordinates as anchors, and those stay valid when the dialog's rect is resized by reparenting. For that reason I create and pin the views inside SetData, through the existing UpdateFormula(EventStruct[]).

The flight should play only when the result really carries two source elements. The single-element ResultStruct constructor leaves elements null, and its comment says it suits paths that never read elements. I add a small HasFormula check: elements is not null and has at least two entries. SetData calls UpdateFormula(this.m_result.elements) only when it holds, and AnimateResult tests the same condition before the flight. Without it, result mode behaves exactly as now: hide, 0.2 s wait, 0.3 s fade. I rewrite that constructor comment so it says result mode falls back to the plain fade and tip mode cannot use this form.

Where the views sit during the flight matters too. UpdateFormula creates them directly under the dialog's transform, not under Group, so HideGroup's alpha of 0 does not hide them. That is the intended look: the source elements fly in over an otherwise empty dialog, and then the group, briefing, plus sign and buttons appear around them. I also set each view's anchoredPosition to zero after WorldToAnchorPosition. The view then starts exactly on the anchor point, whatever offset the element prefab carries.

When the sequence completes, I set each view's localPosition to its container's localPosition. This removes any float drift from the tweens. It also leaves the views placed the same way UpdateFormula() places the tip placeholders, so both modes end with the formula in the same spots. handleAfterAnimate keeps its place at the start of AnimateResult, right after HideGroup. I do not move it, because subscribers may depend on when it fires today.

Closing mid-flight is the edge case that needs care. During the flight the buttons are still hidden, but the hardware back button reaches onHardBtnBack, then HandleClose, then Close. Close calls Destroy, which takes effect at the end of the frame. A sequence still driving the two views would keep targeting transforms that are about to vanish. So the running sequence is kept in a field, m_formulaFlight, and Close kills it, if it is still active, before destroying the object. The field is cleared when the flight completes. A killed sequence also ends WaitForCompletion. By then the object is destroyed and Unity stops its coroutines, so ShowGroup never runs on a dead dialog. The HandleClose comment must now mention that a running flight is stopped, or it would describe Close incompletely.

I considered driving the flight from world positions directly, or writing a new bezier path, instead of keeping WayPointsController and DOLocalPath. The class already commits to the waypoint controller for these curves. GetRandomPath(path1) probably returns a path distinct from the first, which keeps the two elements from tracing the same arc. Reusing it keeps the look consistent with the rest of the game. The fix is in the sequencing, not the curves.

Here is a worked example. The combination code passes two field elements with positions and a response of two elements. Today the dialog shows empty slots, and the group fades in after 0.2 s over 0.3 s. With the new lines, two element views appear at the viewport points of those positions. After one frame they follow their curves for 1.3 s, pause 0.1 s, move onto the containers in 0.5 s, snap to the container localPositions, and the group fades in after 0.2 s more over 0.3 s. That is roughly 2.4 s in all. For a ResultStruct built from a single Element, elements is null, no views are created, and the reveal stays at about 0.5 s.

Tip mode is untouched. It still creates placeholders through UpdateFormula(), fades them in AnimateTip and swaps in views. Its own comment on the formula slots gets a clause for result mode, and the file header describes the new result reveal.

A test should pin down three things. After a two-element result is shown under the canvas, once about 2.5 s pass, two element views sit at the positions of ElementA and ElementB and the group alpha is 1. A single-element result creates no formula views. Sending the back action during the flight removes the dialog, the canvas path used by the existing tests no longer finds it, and no tween is left running. The dialog's object path stays the same, so the existing play and tip tests keep finding it.

@@ -2,7 +2,9 @@
  * Shows the outcome of combining elements, or a tip about an element not yet found. ShowResult and
  * ShowTip instantiate the full-HD prefab and call SetData, which caches child transforms and fills
  * the briefing text, the response slider and the buttons. SetData then starts an animation for the
- * chosen mode. Result mode hides the group and fades it back in. Tip mode shows two unknown
+ * chosen mode. Result mode hides the group; when the result carries two source elements, their
+ * views start where the elements stood on the field and fly along curved paths into the formula
+ * slots, and then the group fades back in. Tip mode shows two unknown
  * placeholders, fades them out, swaps in the two source elements and fades the group in. Closing,
  * sharing and the after-animation moment are announced through events.
  */
@@ -50,8 +52,9 @@
         this.response = response;
     }
     /// <summary>
-    /// Single-element form: response holds just this element and elements is null, so it suits only
-    /// paths that never read elements, such as result mode.
+    /// Single-element form: response holds just this element and elements is null. Result mode
+    /// then skips the formula flight and only fades the group in; tip mode needs elements and
+    /// cannot use this form.
     /// </summary>
     public ResultStruct(Element element)
     {
@@ -92,10 +95,17 @@
     private ResultStruct m_result;
     /// <summary>
     /// The two formula slots; in tip mode they first hold placeholders, which AnimateTip replaces
-    /// with element views.
+    /// with element views. In result mode they hold the views of the source elements, which fly
+    /// in from their field positions.
     /// </summary>
     private GameObject m_elementA;
     private GameObject m_elementB;
+
+    /// <summary>
+    /// The running flight of the source elements in result mode; Close kills it so no tween keeps
+    /// driving the views of a dialog that is being destroyed.
+    /// </summary>
+    private Sequence m_formulaFlight;
 
     private Transform m_containerElementA;
     private Transform m_containerElementB;
@@ -136,7 +146,12 @@
             case TypeDialogCreate.Result:
                 {
                     // Result mode: the briefing reflects how many elements were produced, and the
-                    // share button stays visible.
+                    // share button stays visible. When two source elements came with the result,
+                    // their views are pinned to the field positions where the flight starts.
+                    if (HasFormula())
+                    {
+                        UpdateFormula(this.m_result.elements);
+                    }
                     UpdateTexts(this.m_result.response);
                     UpdateResponse(this.m_result.response);
                     UpdateButtons();
@@ -158,13 +173,22 @@
     }
 
     /// <summary>
-    /// Hides the group at once and fires handleAfterAnimate. It then waits 0.2 s and fades the
-    /// group back in over 0.3 s, so the whole reveal takes about half a second.
+    /// Hides the group at once and fires handleAfterAnimate. When the result carries two source
+    /// elements, it waits one frame, so the dialog already sits under its parent, and flies their
+    /// views into the formula slots, about 1.9 s. It then waits 0.2 s and fades the group back in
+    /// over 0.3 s; without source elements the whole reveal takes about half a second.
     /// </summary>
     private IEnumerator AnimateResult()
     {
         HideGroup();
         this.handleAfterAnimate();
+        if (HasFormula())
+        {
+            // ShowResult reparents the dialog only after SetData returns, so the container
+            // positions are read a frame later, once the dialog sits under its parent.
+            yield return null;
+            yield return StartCoroutine(PlayAnimateResultElements());
+        }
         yield return StartCoroutine(PlayAnimateResultOther());
     }
 
@@ -174,6 +198,11 @@
         ShowGroup();
     }
 
+    /// <summary>
+    /// Flies both source views along two different random curves for 1.3 s, pauses 0.1 s and moves
+    /// them onto the containers over 0.5 s. The whole sequence is built before it starts, so the
+    /// coroutine waits once for all of it, about 1.9 s, and then snaps the views onto the slots.
+    /// </summary>
     private IEnumerator PlayAnimateResultElements()
     {
         Vector3[] path1 = WayPointsController.Instance.GetRandomPath(null);
@@ -182,10 +211,13 @@
         Sequence sequence = DOTween.Sequence();
         sequence.Append(AnimateByCurve(path1, m_elementA.transform));
         sequence.Join(AnimateByCurve(path2, m_elementB.transform));
-        yield return sequence.WaitForCompletion();
+        sequence.AppendInterval(0.1f);
         sequence.Append(AnimateToEndPoint(m_elementA.transform, this.m_containerElementA.position));
         sequence.Join(AnimateToEndPoint(m_elementB.transform, this.m_containerElementB.position));
-        yield return null;
+        this.m_formulaFlight = sequence;
+        yield return sequence.WaitForCompletion();
+        this.m_formulaFlight = null;
+        PlaceOnContainers();
     }
 
     private Tween AnimateByCurve(Vector3[] points, Transform element)
@@ -195,7 +227,7 @@
 
     private Tween AnimateToEndPoint(Transform element, Vector3 position)
     {
-        return element.DOMove(position, 0.5f).SetEase(Ease.Linear).SetDelay(0.1f);
+        return element.DOMove(position, 0.5f).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -273,6 +305,29 @@
 
         WorldToAnchorPosition(this.m_elementA, formula[0].pos);
         WorldToAnchorPosition(this.m_elementB, formula[1].pos);
+
+        // The anchors carry the field position; a zero offset puts each view exactly on it.
+        this.m_elementA.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        this.m_elementB.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when the result names two source elements, the case in which result mode shows the
+    /// formula; the single-element form of ResultStruct leaves elements null.
+    /// </summary>
+    private bool HasFormula()
+    {
+        return m_result.elements != null && m_result.elements.Length >= 2;
+    }
+
+    /// <summary>
+    /// Puts the landed views exactly on the containers, the same way the tip placeholders are
+    /// placed, so both modes end with the formula in the same spots.
+    /// </summary>
+    private void PlaceOnContainers()
+    {
+        m_elementA.transform.localPosition = this.m_containerElementA.localPosition;
+        m_elementB.transform.localPosition = this.m_containerElementB.localPosition;
     }
 
     private void UpdateFormula()
@@ -333,7 +388,8 @@
     }
 
     /// <summary>
-    /// Plays the click sound, queues the object for destruction and then raises handleClose.
+    /// Plays the click sound, stops a running formula flight, queues the object for destruction
+    /// and then raises handleClose.
     /// Unity's Destroy takes effect at the end of the frame, so subscribers still see a live
     /// object.
     /// </summary>
@@ -359,6 +415,12 @@
 
     private void Close()
     {
+        // A close during the result flight must not leave the sequence driving doomed views.
+        if (m_formulaFlight != null && m_formulaFlight.IsActive())
+        {
+            m_formulaFlight.Kill();
+        }
+        m_formulaFlight = null;
         Destroy(gameObject);
     }
 
